SparseMultiDictionary can only compare keys and values by default equality, so callers who need another notion of sameness cannot use it. Its group lookups are also unreliable. A pair lookup accepts [1, 1, 2] for a key holding [1, 2, 3], and Values.Contains misses a stored group when its first value is also some other key's only value.

Let callers pass a key comparer and a value comparer to the constructor, and have every lookup and removal honour them. Both group lookups should require the same values, equally often, in any order. Parameterless construction must keep working with default equality.

The class decides whether two values are the same in several places, and each does it its own way. Contains for a single value asks the collections directly, the pair overloads of Contains and Remove mix the static Equals with the collections' own Contains and Remove, and the Values view builds a HashSet. All of these rest on default equality, and the only constructor takes no arguments, so a caller has no way to influence any of them.

That matters for a map whose values are often interfaces. The program fills these maps with things like ILineFeature and ILineConnector, where default equality is probably reference identity unless the implementing type says otherwise. Someone who wants to treat two feature objects as the same value, or string keys without regard to case, has to wrap every element or do the matching outside the dictionary.

Looking at those places together also shows that the group lookups are wrong even with default equality. The pair Contains counts the requested values and checks that each one occurs somewhere in the stored list, but it never uses a stored value up. With k holding [1, 2, 3] and a request of [1, 1, 2], both ones are found, the two is found, the count ends at 3, and the method returns true although the stored 3 was never asked for.

The Values view has a different fault. It first asks whether the first requested value is held as a single value by any key, and if so it returns true only when nothing follows. Suppose key a holds 1 and key b holds [1, 2]. Asking for [1, 2] finds the 1 under a, sees a second value, and returns false without ever looking at b's list. Its set also collapses repeats, so a request of [1, 1, 2] is reduced to the values 1 and 2 before any list is examined.

I want to fix the comparer gap and the matching rule together, because they concern the same question. Threading a comparer through two different and faulty definitions of a matching group would only make the faults configurable. One rule, that the groups hold the same values, each the same number of times, in any order, is what the pair lookup already aims at with its count check, so I make that the rule for both.

The constructor gains a form that takes a key comparer and an optional value comparer, with null meaning default equality. The key comparer goes to both inner dictionaries. It has to be both: a key lives in at most one of them, and if they disagreed about which keys are equal, a key could be found in one and missed in the other. The parameterless constructor delegates with two nulls, so the existing creations of this map in the program, which pass nothing, compile unchanged and get default equality.

For the matching itself I copy the stored list and cross off one entry for each requested value. For [1, 1, 2] against [1, 2, 3], the first 1 leaves [2, 3], the second 1 finds nothing, and the answer is false. For [3, 1, 2] every value finds its partner and the answer is true. Sizes are compared first, so once all requested values are crossed off nothing can be left over, and the stored list itself is never touched.

A table of occurrence counts would be faster for long groups, but a Dictionary refuses null keys, and null is a legal value in these lists. Giving null its own counter would then bypass a comparer that treats null as equal to something else. Crossing off calls only the comparer's Equals, exactly as the single-value comparisons do, so every path agrees. The price is quadratic time in the group size. The pair lookup already scans the list once per requested value, so nothing gets worse there; the Values view loses its hashing, but the size check discards most lists before any values are compared.

Removal needs more care than lookup. ICollection.Remove on the stored list always applies default equality, so it cannot serve a custom comparer. Finding the match with the comparer and then handing that element back to Remove is not safe either: with an identity comparer and a value type that overrides Equals, the list could drop an earlier, merely equal object. The entry therefore has to be located and removed by position, which needs a List. The field is declared with ICollection, but its own comment says that each list comes from CreateList, so I cast once in Remove rather than change the declared type in every lookup of the class.

With that in place, a map using a case-insensitive value comparer that holds ["Main", "Side", "Back"] under k can remove ["MAIN"]. Today nothing matches, found stays false and the call returns false. Afterwards "Main" goes, itemCount falls from 3 to 2, and the call returns true. Removal stays lenient where it is lenient now: values that are not found are skipped, and one match is enough for success. I do not bring it under the exact group rule, since taking a few values out of a longer list is its purpose.

The pair lookup should not start consuming endless input. At present it stops once the count exceeds the stored list's size. I keep that bound by collecting requested values only while there are no more of them than the stored list has, so at most one extra value is read. It may read a little further than today when an early value does not match, but never past that bound. The checks for a null or empty request stay ahead of the key lookup, so those still answer false.

In the Values view, a request of exactly one value is checked against the single values, and anything else goes to the lists. That removes the early exit that hid b's list in the example. An empty request still gives false, because a stored list is never empty. One consequence deserves stating: a request of [1] does not match a stored [1, 1], which is what the pair lookup already says by its count. The set helper used there today is no longer needed, and I would not rely on it anyway without checking whether it respects the set's comparer.

Two smaller effects follow from the comparers. When a key moves between the inner dictionaries, the key object passed to that call is the one stored, so a case-insensitive map may show the later spelling; I state that in the constructor's comment instead of adding a key search to each move. Also, the static Equals gives way to EqualityComparer's default, which prefers IEquatable where a type implements it. The two differ only for a type whose two Equals methods disagree, and the list lookups already follow the latter.

Tests should pin the two wrong answers first: [1, 1, 2] against [1, 2, 3] through the pair lookup, and [1, 2] through Values when another key holds 1 alone. Then come reordered, shorter and longer requests, a group containing null, and an unending sequence passed to the pair lookup. With comparers, I would check that differently cased keys share one entry both before and after a second value arrives, that removal takes the matched object and not an equal neighbour under an identity comparer, and that ItemCount follows. A parameterless map with plain integers guards the default path.

@@ -5,7 +5,10 @@
  * to singleValues when exactly one value remains. Before a list is created, the key is removed
  * from singleValues, so a key lives in at most one of the two dictionaries. Count counts keys
  * while ItemCount counts values. Enumeration, Keys and Values all walk single-value keys first,
- * then multi-value keys.
+ * then multi-value keys. Keys and values are compared with the comparers passed to the
+ * constructor, or with default equality when none are passed. Contains with a key and values and
+ * Values.Contains share one rule: two groups match when they hold the same values, each the same
+ * number of times, in any order.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     /// Keys holding several values, each in its own List obtained through CreateList.
     /// </summary>
     readonly IDictionary<TKey, ICollection<TValue>> multiValues;
+
+    /// <summary>
+    /// Decides whether two values are the same, in every lookup and removal by value; never null.
+    /// </summary>
+    readonly IEqualityComparer<TValue> valueComparer;
+
     /// <summary>
     /// Views created once in the constructor; they read the two dictionaries directly, so they
     /// reflect every later change.
@@ -43,9 +52,23 @@
     /// </summary>
     int itemCount;
 
-    public SparseMultiDictionary() {
-        singleValues = new Dictionary<TKey,TValue>();
-        multiValues  = new Dictionary<TKey, ICollection<TValue>>();
+    /// <summary>
+    /// Creates an empty dictionary that uses default equality for keys and values.
+    /// </summary>
+    public SparseMultiDictionary() : this(null, null) {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys and values with the given comparers; null
+    /// stands for default equality. When a key moves between single-value and multi-value storage,
+    /// the key object passed to that call is the one kept, which matters if keyComparer treats
+    /// distinguishable keys as equal.
+    /// </summary>
+    public SparseMultiDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer = null) {
+        // Both dictionaries must agree on which keys are equal, or a key could end up in each.
+        singleValues = new Dictionary<TKey,TValue>(keyComparer);
+        multiValues  = new Dictionary<TKey, ICollection<TValue>>(keyComparer);
+        this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
         keyCollection = new KeyCollection(this);
         valueCollection = new ValueCollection(this);
     }
@@ -63,6 +86,41 @@
         }
 
         return valueList;
+    }
+
+    /// <summary>
+    /// Removes the first value that valueComparer treats as equal to item. Works by position,
+    /// because List.Remove applies default equality and could take out a different value.
+    /// </summary>
+    bool RemoveFirst(List<TValue> values, TValue item) {
+        int index = values.FindIndex(value => valueComparer.Equals(value, item));
+
+        if (index < 0)
+            return false;
+
+        values.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// True when both groups hold the same values, each the same number of times, in any order.
+    /// A stored value answers for one requested value only: against the stored list [1, 2, 3] the
+    /// request [3, 1, 2] matches, while [1, 1, 2] fails at its second 1.
+    /// </summary>
+    bool IsSameGroup(ICollection<TValue> stored, ICollection<TValue> requested) {
+        if (stored.Count != requested.Count)
+            return false;
+
+        // Values are crossed off in a copy, so the stored list stays as it is.
+        var unmatched = new List<TValue>(stored);
+
+        foreach (TValue value in requested) {
+            if (!RemoveFirst(unmatched, value))
+                return false;
+        }
+
+        // The counts are equal, so nothing is left over once every requested value has matched.
+        return true;
     }
 
     #region IEnumerable Members
@@ -130,8 +188,8 @@
     /// Linear scan over every value of every key.
     /// </summary>
     public bool Contains(TValue item) =>
-        singleValues.Values.Contains(item) ||
-        multiValues.Values.Any(list => list.Contains(item));
+        singleValues.Values.Contains(item, valueComparer) ||
+        multiValues.Values.Any(list => list.Contains(item, valueComparer));
 
     [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
     public bool Contains(KeyValuePair<TKey, IEnumerable<TValue>> item) {
@@ -151,28 +209,21 @@
                 if (valueEnumerator.MoveNext()) // meaning multiple values
                     return false;
 
-                return Equals(singleValue, firstValue);
+                return valueComparer.Equals(singleValue, firstValue);
             }
 
             if (!multiValues.TryGetValue(item.Key, out ICollection<TValue> multiValue))
                 return false;
 
-            if (!multiValue.Contains(firstValue))
-                return false;
-
-            // Tracing the stored list [1, 2, 3]: input [3, 1, 2] ends with count 3 and returns
-            // true; input [1, 2] ends with count 2 and returns false; input [1, 2, 3, 4] stops at
-            // the fourth value because count 4 exceeds 3.
-            int count = 1;
-            while (valueEnumerator.MoveNext()) {
-                count++;
-                bool contains = multiValue.Contains(valueEnumerator.Current);
-
-                if (count > multiValue.Count || !contains)
-                    return false;
-            }
-
-            return count == multiValue.Count;
+            // Tracing the stored list [1, 2, 3]: input [3, 1, 2] is read in full and matches; input
+            // [1, 2] ends one value short; input [1, 2, 3, 4] is read up to its fourth value, which
+            // is already one too many, so longer input is never read any further.
+            var requested = new List<TValue> { firstValue };
+
+            while (requested.Count <= multiValue.Count && valueEnumerator.MoveNext())
+                requested.Add(valueEnumerator.Current);
+
+            return IsSameGroup(multiValue, requested);
         }
     }
 
@@ -202,7 +253,7 @@
 
                 // If the value list contains more than one value or 
                 // the value in the list differs from the one in the dictionary
-                if (valueEnumerator.MoveNext() || !Equals(firstValue, singleValue))
+                if (valueEnumerator.MoveNext() || !valueComparer.Equals(singleValue, firstValue))
                     return false;
 
                 singleValues.Remove(item.Key);
@@ -214,19 +265,18 @@
             if (!multiValues.TryGetValue(item.Key, out ICollection<TValue> multiValue))
                 return false;
 
+            // CreateList is the only source of these collections, and it always makes a List.
+            var storedList = (List<TValue>)multiValue;
             bool found = false;
 
-            if (multiValue.Remove(firstValue)) {
-                itemCount--;
-                found = true;
-            }
-
-            while (valueEnumerator.MoveNext()) {
-                if (multiValue.Remove(valueEnumerator.Current)) {
+            // The enumerator already stands on the first value. Values that are not stored are
+            // skipped; one match is enough for the removal to count as successful.
+            do {
+                if (RemoveFirst(storedList, valueEnumerator.Current)) {
                     itemCount--;
                     found = true;
                 }
-            }
+            } while (valueEnumerator.MoveNext());
 
             if (!found)
                 return false;
@@ -470,30 +520,23 @@
 
         public void Add(IEnumerable<TValue> item) => throw new NotSupportedException();
 
-        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+        /// <summary>
+        /// True when some key holds exactly the given values, by the same rule as the parent's
+        /// Contains with a key and values.
+        /// </summary>
         public bool Contains(IEnumerable<TValue> item) {
             if (item == null)
                 return false;
 
-            using (IEnumerator<TValue> valueEnumerator = item.GetEnumerator()) {
-                // Return false if the input value list is empty
-                if (!valueEnumerator.MoveNext())
-                    return false;
-
-                TValue firstValue = valueEnumerator.Current;
-
-                // If the first value is a single value and there are no other values to check return true
-                if (parent.singleValues.Values.Contains(firstValue)) {
-                    return !valueEnumerator.MoveNext();
-                }
-
-                var set = new HashSet<TValue> { firstValue };
-
-                while (valueEnumerator.MoveNext())
-                    set.Add(valueEnumerator.Current);
-
-                return parent.multiValues.Values.Any(list => set.ContainsSameElements(list));
-            }
+            List<TValue> requested = item.ToList();
+
+            // A lone value can only be held by a single-value key, since every stored list has at
+            // least two values.
+            if (requested.Count == 1)
+                return parent.singleValues.Values.Contains(requested[0], parent.valueComparer);
+
+            // An empty request matches nothing here, because no stored list is empty.
+            return parent.multiValues.Values.Any(list => parent.IsSameGroup(list, requested));
         }
 
         public void CopyTo(IEnumerable<TValue>[] array, int arrayIndex) {
